The task book check looks at the tabs for a single account: level 13, college 9, main building 17, main line 5. That account sits well inside most of the limits written beside it. Daily tasks at main building 15, activity at 20, and office and prestige at main line 16 could each shift by a level without any check failing.

Please cover accounts just below and exactly on those limits, plus one that has reached every limit and should have every tab open. What is checked for the present account must stay as it is.

The existing task book test logs in one account, with level 13, college 9, main building 17 and main line 5, opens the book and compares the tab groups with fixed strings. The comment above its assertions lists several limits: main line 16 for office and prestige, level and college 10 for talent, level 13 for the exclusive tab, main building 15 for daily tasks and 20 for activity. One account can only stand on one side of each of those, so the limits are documented more precisely than they are tested.

The main building shows the gap best. At 17, a rule that opens daily tasks from 15 and a rule that wrongly opens them only above 15 give the same tab, and so does a rule set at 16. Activity is closed at 17 whether its limit is 18, 20 or 25. Main line 5 is even farther from 16. An off-by-one slip in any of these would lock a player out of a tab, or open it early, with the test still green.

I want several accounts to go through the same opening sequence, so the natural shape is a theory whose rows carry the four account numbers and the three expected strings. I considered turning the existing fact into that theory, but it also presses the back button and checks which panels go away. Repeating that for every row says nothing about limits and makes a failing row harder to read, so the fact keeps its panel checks and the theory deals only with tabs.

Both tests then need the same logon text and the same waits. The logon text becomes Account, which takes the four numbers in the order the present string uses them, so Account(13, 9, 17, 5) yields exactly the string the fact passes today. The waits become OpenTaskBook: nine cached task slots, three frames, the press, the three panels, at least eighteen queries, then ten frames. They move in the same order with the same conditions, so the fact goes through the same steps. Copying them into the theory would leave two fragile sequences to keep in step.

The rows come in pairs around a limit where I can manage it. With main building 14 the task group should read "X--", and with 15 it should read "Xo-". With 19 it is still "Xo-", and with 20 it becomes "Xoo". The building and magic-book groups stay at "o-o-" and "o-ooo" in these four rows, because neither the level, the college nor the main line moves. Under the present test none of these four accounts is ever logged in.

For office and prestige, a row with main line 15 and main building 17 expects the building group to remain "o-o-". The last row has college 10, main building 20 and main line 16, with level 13 as before, and expects "oooo", "ooooo" and "Xoo". I read the bare 16 in the comment as the first main line that opens those tabs, in line with how 15 and 20 are described for the main building. If the game meant something stricter, this row would show it at once.

I leave some limits without a pair of their own. The last row raises the college and the main line together, so it shows that talent opens at college 10 but would not by itself say which of the two changes opened a given tab. For the exclusive tab, level 13 is already the exact limit, so the open side is covered. A row at level 12 would need me to state which position that tab holds, and the comment does not say, so I would rather not guess it in an expectation.

One thing to check when the theory first runs is the wait for eighteen queries. It probably holds for every account, since opening the book seems to ask for the slots again whatever the levels are. If a low main building asked for fewer, the row with 14 would stop at that wait and not at a tab comparison. That would be a finding about the book itself, so I keep the wait strict and do not relax it for that row.

@@ -12,9 +12,26 @@
         return w;
     }
 
+    // The logon fields that decide which tabs are open.
+    static string Account(int level, int college, int mainBuilding, int mainLine)
+    {
+        return $"dwLevel={level} buildingInfo.cbCollegeLevel={college} buildingInfo.cbMainLevel={mainBuilding} normalMission.cbMainJobLine={mainLine}";
+    }
+
     static int Queries(World w)
     {
         lock (w.server.Received) return w.server.Received.Count(p => p.main == 213 && p.sub == 11);
+    }
+
+    static void OpenTaskBook(World w)
+    {
+        // the City's own task-slot query (its nine answers) ends in the task tabs set up
+        w.Until(() => GameDatas.tServerUserData.taskInfoStateCaches.Count == 9);
+        w.player.Frames(3);
+        w.player.Do("press _Task_Navigation_Btns0");
+        w.Until(() => new[] { "_Task_Main_Panel", "_Magic_Book_Panel", "_Task_Navigation_Panel" }.All(p => w.player.Show().Contains("panel: " + p + "\n")));
+        w.Until(() => Queries(w) >= 18);
+        w.player.Frames(10);
     }
 
     // Shown tabs of a group: building and magic-book tabs are switched off, task tabs hidden.
@@ -26,15 +43,9 @@
     [Fact]
     public void TheTaskBookBringsItsPanelsInUnlocksItsTabsAndTheBackButtonTakesThemOut()
     {
-        using World w = InCity("dwLevel=13 buildingInfo.cbCollegeLevel=9 buildingInfo.cbMainLevel=17 normalMission.cbMainJobLine=5");
+        using World w = InCity(Account(13, 9, 17, 5));
         ViewNavigation nav = w.Find<ViewNavigation>();
-        // the City's own task-slot query (its nine answers) ends in the task tabs set up
-        w.Until(() => GameDatas.tServerUserData.taskInfoStateCaches.Count == 9);
-        w.player.Frames(3);
-        w.player.Do("press _Task_Navigation_Btns0");
-        w.Until(() => new[] { "_Task_Main_Panel", "_Magic_Book_Panel", "_Task_Navigation_Panel" }.All(p => w.player.Show().Contains("panel: " + p + "\n")));
-        w.Until(() => Queries(w) >= 18);
-        w.player.Frames(10);
+        OpenTaskBook(w);
         // main line 5: office and prestige (16) locked; skills (>1), items and equipment (>=4) open; talent needs
         // level and college 10, exclusive level 13; daily tasks need the main building at 15, activity at 20
         Assert.Equal("o-o-", Tabs(nav._JianZhu_Navigation_Btns));
@@ -47,6 +58,24 @@
         Assert.DoesNotContain("panel: _Magic_Book_Panel\n", shown);
         Assert.DoesNotContain("panel: _Task_Navigation_Panel\n", shown);
         Assert.Contains("panel: _left\n", shown);
+    }
+
+    // Accounts just below and on the limits; the last one has reached them all.
+    [Theory]
+    [InlineData(13, 9, 14, 5, "o-o-", "o-ooo", "X--")]
+    [InlineData(13, 9, 15, 5, "o-o-", "o-ooo", "Xo-")]
+    [InlineData(13, 9, 19, 5, "o-o-", "o-ooo", "Xo-")]
+    [InlineData(13, 9, 20, 5, "o-o-", "o-ooo", "Xoo")]
+    [InlineData(13, 9, 17, 15, "o-o-", "o-ooo", "Xo-")]
+    [InlineData(13, 10, 20, 16, "oooo", "ooooo", "Xoo")]
+    public void TheTabsOpenExactlyAtTheirLimits(int level, int college, int mainBuilding, int mainLine, string building, string magic, string task)
+    {
+        using World w = InCity(Account(level, college, mainBuilding, mainLine));
+        ViewNavigation nav = w.Find<ViewNavigation>();
+        OpenTaskBook(w);
+        Assert.Equal(building, Tabs(nav._JianZhu_Navigation_Btns));
+        Assert.Equal(magic, Tabs(nav._Magic_Navigation_Btns));
+        Assert.Equal(task, Tabs(nav._Task_Navigation_Btns));
     }
 
     [Fact]
